A skill that ends by its sing time is a closed box while it runs. Other code can ask whether it is in use, but not how far the sing time has got, so a cast bar cannot be drawn. When it ends, the end callback cannot tell a completed skill from one that was cut off. Stopping a skill early leaves its effect playing, and a hero knocked out of the Skill state keeps "using" the skill until the time is up. Make singing progress and the way a skill ended readable, and end interrupted skills promptly and cleanly.

The base class decides in Use how a skill ends. If the reply carries a movePos, mEndTime is set to -1 and the end is left to whoever drives the move; otherwise mEndTime becomes the current time plus t_SingTime converted to seconds. From then on Updata has one question, whether that moment has passed, and calls UseEnd when it has. That is enough to finish a skill, but it keeps everything else about the singing private.

The first gap is progress. Only the end moment is stored, and it is a private field, so neither the fraction that has run nor the time left can be worked out from outside. The start moment is not stored at all. A cast bar needs both ends of the interval, or one value derived from them, and the class that owns the timer is the right place to derive it. Having the UI redo the arithmetic from t_SingTime would duplicate the rule about moving skills as well.

The second gap is the ending. Stop does nothing but call UseEnd, the same method Updata calls when the time is up. Both paths hand the callback only the skill itself, and the skill has nothing that says which path was taken. Whoever receives the callback has to treat a completed skill and an abandoned one alike.

The third gap follows from the second. UseEnd clears the in-use flag and returns the hero to Idle, but never touches the effect that Use started through playEffect. For a skill that ran its course that is reasonable, since the effect is probably made to last about that long. For one stopped early, the effect carries on around a hero who is no longer casting. SkillSprint already overrides UseEnd and calls DestroyEffect itself, which suggests the base should cover the interrupted case for everyone.

The last gap is a hero pulled out of the Skill state by something else, such as death or a knock-back. Updata never looks at the hero's state, so the skill stays in use and its callback waits until the full sing time is over. SkillManager exposes that in-use flag, so anything relying on it would believe the hero is still busy.

I want the ending recorded on the skill, not passed as an argument. UseEnd is virtual and has overrides, and the callback type is Action<Skill>; changing either signature would break code that compiles today. Since the callback already receives the skill, a readable value on it reaches every listener without a new parameter. A small nested enum separates not ended, finished, stopped and broken by the loss of the state, and nesting keeps its name out of the global scope.

The reason has to travel through the virtual UseEnd, because subclasses hang their own clean-up there. So I let Use set the expected ending to finished, and let an interruption replace it just before calling UseEnd. A subclass that calls UseEnd when its move is over therefore reports a finished skill with no work of its own. When the skill is not in use, Stop still goes through UseEnd as it does now, but leaves the recorded ending of the previous use untouched.

Effect removal belongs inside UseEnd, ahead of the callback, and not after UseEnd returns. A callback could start the same skill again straight away, and a late removal would then take the fresh effect instead of the old one. Limiting it to interrupted endings keeps the effect of a completed skill as it is. For SkillSprint the removal may be requested twice, so I want to rely on DestroyEffect being harmless on a second call; it should clear its reference after the first, and that is worth a glance.

Watching the hero's state needs care, because StartUseSkillState lets a subclass keep the hero out of the Skill state altogether, and SkillBlowUp overrides it. For such a skill, not being in that state is normal and must not count as an interruption. I therefore watch only when Use has requested the change and the hero really is in the Skill state right afterwards. If changeState declines or postpones the switch, the skill simply runs on its timer as it does today.

I also keep the watch to skills that sing. A moving skill has mEndTime at -1, its end belongs to the move, and I do not know every state a hero may pass through on the way. Updata already ignores those skills, and the new check sits behind the same condition. When the time runs out in the same frame as the hero leaves the state, the time is tested first, so the skill counts as finished.

Take a skill with t_SingTime 2000 used when Time.time is 10, so mEndTime is 12. If Stop comes at 10.5, the present lines clear the flag, send the hero to Idle and run the callback, with the effect still playing and nothing to show for the half second. With the new lines the callback finds the ending marked as stopped and the progress at 0.25, and the effect is already gone. Just before the stop the time left reads 1.5 seconds.

Now let the same hero leave the Skill state at 10.5 instead. At present every call to Updata before 12 does nothing, so the skill is in use for another second and a half. With the new lines the next Updata ends it as broken, with progress near 0.25. UseEnd asks for Idle only when the hero is still in the Skill state, so whatever state replaced it is not overwritten. If nothing interferes, the first Updata at or after 12 finishes the skill with progress 1.

Progress needs a defined value at the edges. While singing it is clamped between 0 and 1; a sing time of zero reads as 1 instead of dividing by zero. UseEnd stores the value before it clears the timer, so it can still be read in the callback and afterwards. A moving skill reports 0 throughout, because it has no sing time to measure, and Use resets the stored value so an earlier run cannot leak into the next.

Tests should pin down the three endings and the values seen from within the callback: finished at 1, stopped part way, broken part way without a push to Idle. They should also cover a second Stop after the end leaving the recorded ending alone, a skill whose StartUseSkillState is false running its full time, and a moving skill that ends through UseEnd as finished. The one difference existing callers will notice is that interrupted skills lose their effect and a broken one calls back sooner, and both are intended.

@@ -8,24 +8,51 @@
 /// through SkillManager.UseSkill as the parameter of Use, which puts the hero in the Skill state
 /// (unless StartUseSkillState says no) and plays the skill's action and effect. A skill that moves
 /// along the reply's movePos ends with that move (the subclass calls UseEnd); any other ends once
-/// its sing time (t_SingTime ms) has passed, checked each frame by Updata. UseEnd returns the hero
-/// from the Skill state to Idle and calls the end callback given to Use.
+/// its sing time (t_SingTime ms) has passed, checked each frame by Updata. A skill can also be cut
+/// short: by Stop, or, while it sings, by the hero leaving the Skill state it put him in. UseEnd
+/// returns the hero from the Skill state to Idle, takes away the effect of a skill that was cut
+/// short and calls the end callback given to Use; endType and GetSingProgress then tell how the
+/// skill ended and how far its sing time had run.
 /// The skill's effect is the t_resources row with the skill's id, its hit effect the effect model
 /// "Skill/ID_hit".
 /// </summary>
 public class Skill
 {
+    /// <summary>
+    /// How a use of the skill ended.
+    /// </summary>
+    public enum SkillEndType
+    {
+        /// <summary>Never used yet, or still in use.</summary>
+        None,
+        /// <summary>The sing time ran out, or the move ended.</summary>
+        Finished,
+        /// <summary>Stop cut it short.</summary>
+        Stopped,
+        /// <summary>The hero left the Skill state while the skill was singing.</summary>
+        Broken,
+    }
+
     public t_skillBean mSkillBean { get; private set; }
     public int skillId { get; private set; }
     public SkillType skillType { get; private set; }
     public bool canStop = true;
 
+    /// <summary>
+    /// How the last use ended; None before the first use and while in use.
+    /// </summary>
+    public SkillEndType endType { get; private set; }
+
     protected Actor mActor;
     protected object mParam;
 
     private Action<Skill> mUseEnd;
     private bool mIsUse;
+    private float mStartTime;
     private float mEndTime = -1;
+    private float mSingProgress;
+    private bool mWatchState;
+    private SkillEndType mNextEnd;
     private GameObject mEffect;
 
     public Skill(Actor user, t_skillBean bean)
@@ -47,6 +74,34 @@
     }
 
     /// <summary>
+    /// Whether the skill is in use and ends by its sing time; a skill that moves never sings.
+    /// </summary>
+    public bool IsSinging()
+    {
+        return mIsUse && mEndTime >= 0;
+    }
+
+    /// <summary>
+    /// Seconds of sing time still to run, 0 when the skill is not singing.
+    /// </summary>
+    public float GetSingTimeLeft()
+    {
+        return IsSinging() ? Mathf.Max(0f, mEndTime - Time.time) : 0f;
+    }
+
+    /// <summary>
+    /// Part of the sing time that has run, 0 to 1. After the end it stays where the skill ended;
+    /// for a skill that moves it is 0.
+    /// </summary>
+    public float GetSingProgress()
+    {
+        if (!IsSinging())
+            return mSingProgress;
+        float length = mEndTime - mStartTime;
+        return length > 0f ? Mathf.Clamp01((Time.time - mStartTime) / length) : 1f;
+    }
+
+    /// <summary>
     /// Sends ReqUseSkill from the hero's cell centre position and direction, with the positions the
     /// skill predicts (GetMovePos); nothing is sent while the hero cannot act or lacks the mana.
     /// </summary>
@@ -66,27 +121,43 @@
     {
         mIsUse = true;
         mUseEnd = useEnd;
+        endType = SkillEndType.None;
+        mNextEnd = SkillEndType.Finished;
+        mSingProgress = 0f;
+        mWatchState = false;
+        mStartTime = Time.time;
         Message.ResUseSkill res = mParam as Message.ResUseSkill;
         bool moves = res != null && res.movePos.Count > 0;
         mEndTime = moves ? -1 : Time.time + mSkillBean.t_SingTime / 1000f;
         if (StartUseSkillState())
+        {
             mActor.changeState(ActorState.Skill, this);
+            mWatchState = mActor.getCurState() == ActorState.Skill;
+        }
         playAction();
         playEffect();
     }
 
     public virtual void Updata()
     {
-        if (mIsUse && mEndTime >= 0 && Time.time >= mEndTime)
+        if (!IsSinging())
+            return;
+        if (Time.time >= mEndTime)
             UseEnd();
+        else if (mWatchState && mActor.getCurState() != ActorState.Skill)
+            CutShort(SkillEndType.Broken);
     }
 
     public virtual void UseEnd()
     {
         if (!mIsUse)
             return;
+        mSingProgress = GetSingProgress();
+        endType = mNextEnd;
         mIsUse = false;
         mEndTime = -1;
+        if (endType != SkillEndType.Finished)
+            DestroyEffect();
         if (mActor.getCurState() == ActorState.Skill)
             mActor.changeState(ActorState.Idle);
         Action<Skill> callback = mUseEnd;
@@ -95,13 +166,27 @@
             callback(this);
     }
 
+    /// <summary>
+    /// Cuts the skill short: it ends at once, and its effect with it.
+    /// </summary>
     public void Stop()
     {
+        CutShort(SkillEndType.Stopped);
+    }
+
+    /// <summary>
+    /// Ends the skill through UseEnd, which subclasses extend, noting first how it was cut short.
+    /// </summary>
+    private void CutShort(SkillEndType how)
+    {
+        if (mIsUse)
+            mNextEnd = how;
         UseEnd();
     }
 
     /// <summary>
-    /// Whether using the skill puts the hero in the Skill state.
+    /// Whether using the skill puts the hero in the Skill state. Only then does his leaving that
+    /// state break the singing.
     /// </summary>
     protected virtual bool StartUseSkillState()
     {
